The AssetTool tests look only at how things end. A move that jumps straight to its target, or a round trip that never leaves its start, passes as long as finish is called in time. Moves along the y axis alone go untested, nothing checks that finish or an asynchronous load's callback stays at one call when the game runs on, and no case covers a batch begun after the previous one is done. Make the tests check that moves are really under way before they end, that callbacks come once, and that a later batch loads only its own assets. No existing check may get weaker.

The move test starts a move to (100, 0, 0) with a count of 10, runs ten frames in one go, and then checks two things: finish has come once and the target sits on its end. Both are statements about the last frame. Nothing is said about the frames before it, so the test cannot tell a movement from an assignment. If MoveToward set the position at once and called finish, the target would read (100, 0, 0) and the counter would read 1, and every check would hold.

The round trip has the same gap in a worse form. It starts at (10, 20, 0), is sent to (110, 120, 0), and after twenty frames must be back at (10, 20, 0) with finish called once. The start and the expected end are the same point, so a MoveAroundOnce that never touches the transform and merely calls finish satisfies both checks. The turning point appears in the call but in no assertion, which means the outward half of the trip is unprotected.

The simplest cure is to stop partway and look. For the single-axis move I split the ten frames into five and five. After the first five, finish must not have come, and the position must be neither the origin nor the end. For a move to (100, 0, 0) an immediate jump gives (100, 0, 0) at that stop and fails, while a move that is under way gives something in between and passes. The second five frames bring the test to the same total of ten, and the two checks it makes today follow there unchanged in strictness.

For the round trip I stop after ten of the twenty frames. The midpoint between start and turn is (60, 70, 0), so I ask for x above 60 and y above 70, with finish still not called. A target that stays at (10, 20, 0) passes today and fails there. I deliberately do not demand exactly (110, 120, 0) at frame ten. The return leg probably starts from the end of the outward one, and whether its first step falls into the same frame is a detail of the coroutine that this test has no reason to fix. A target that has just turned is still far beyond halfway, so the looser bound catches the real fault without being brittle.

I considered recording the position after every frame and examining the whole path. That would allow stronger statements, such as steady progress without overshoot, but it would also pin the shape of the movement, and nothing in these tests says that the shape is a promise. One look in the middle needs no helper and reads in the same style as the rest. For the same reason I do not assert an exact halfway position of (50, 0, 0): an eased move would be just as right.

The single-axis case covers x only, although its name speaks of one axis. A move with no x distance is just as special as one with no y distance, since any calculation that divides by or compares one component has a mirror image in the other. Turning the fact into a theory with the pairs (100, 0) and (0, 100) runs the same checks for both. The method keeps its name and takes the two coordinates as parameters, and the end position is built once from them. I leave z out, because every position in these move tests keeps it at zero and I would only be guessing at what is intended there.

Counting finish right at the last frame also misses a callback that repeats. A coroutine that reaches its target but does not stop would call finish again on the following frame, and today nobody runs that frame. So after the existing checks I let the move run ten more frames and the round trip twenty more, then require the counter still to be 1 and the position still to be the end. For the round trip this is what separates going once from going round again, because twenty frames is exactly the length of another full trip.

The asynchronous loads have a related blind spot. Each callback stores its object in a variable, so a second call with the same asset overwrites it and leaves no trace. I keep the two name checks after two frames as they are, and count the calls alongside. After ten further frames the count must be 2, one for each load. With a callback that fires twice the names would still be right, but the count would come to more than 2.

For batches, the present case checks that a batch begun during a load joins it, with all three names in the list and Sum at 100. The opposite situation deserves its own case: the first batch is finished and a second one begins. If the tool kept the old entries, the second run would call the first callback again, giving Item_Plane twice in the list. The new case therefore checks the list after the first batch, then expects exactly Item_Plane and Item_PlaneByParticipant after the second, and Sum at 100 again. It allows ten frames per batch, the same allowance the joined load gets after its second start.

What still has to be checked is AssetTool itself: I infer from the frame counts that each leg of the round trip takes ten frames, and from the idea of a batch that finished entries are dropped. If either turns out otherwise, the new checks will say so, and that is worth knowing. The class comment also has to mention the later batch, and the comments on the changed cases need to state what they now check, so that a failure can be read against the stated intent.

@@ -5,7 +5,7 @@
 /// <summary>
 /// AssetTool's moves and loads in process: a move along one axis and a round trip end and call
 /// back, overlapping asynchronous loads each get their own asset, and a batch begun while another
-/// loads keeps the first batch's assets.
+/// loads keeps the first batch's assets, while one begun afterwards loads only its own.
 /// </summary>
 public class AssetToolTests
 {
@@ -20,23 +20,34 @@
     }
 
     /// <summary>
-    /// A move along the x axis alone stops on its target and calls finish.
+    /// A move along the x or the y axis alone is under way after half its frames, stops on its
+    /// target and calls finish once.
     /// </summary>
-    [Fact]
-    public void MoveAlongOneAxisEndsOnItsTargetAndCallsFinish()
+    [Theory]
+    [InlineData(100, 0)]
+    [InlineData(0, 100)]
+    public void MoveAlongOneAxisEndsOnItsTargetAndCallsFinish(int x, int y)
     {
         Transform target = new GameObject("Target").transform;
+        Vector3 end = new Vector3(x, y, 0);
         int finished = 0;
 
-        tool.MoveToward(target, new Vector3(100, 0, 0), 10, delegate { finished++; });
+        tool.MoveToward(target, end, 10, delegate { finished++; });
+        InProcessGame.Frames(5);
+        Assert.Equal(0, finished);
+        Assert.True(target.localPosition != new Vector3(0, 0, 0) && target.localPosition != end);
+
+        InProcessGame.Frames(5);
+        Assert.Equal(1, finished);
+        Assert.True(target.localPosition == end);
+
         InProcessGame.Frames(10);
-
         Assert.Equal(1, finished);
-        Assert.True(target.localPosition == new Vector3(100, 0, 0));
+        Assert.True(target.localPosition == end);
     }
 
     /// <summary>
-    /// A round trip returns to its start and then calls the caller's finish.
+    /// A round trip goes out beyond halfway, returns to its start and then calls finish once.
     /// </summary>
     [Fact]
     public void RoundTripCallsFinishBackAtTheStart()
@@ -46,27 +57,38 @@
         int finished = 0;
 
         tool.MoveAroundOnce(target, new Vector3(110, 120, 0), 10, delegate { finished++; });
+        InProcessGame.Frames(10);
+        Assert.Equal(0, finished);
+        Assert.True(target.localPosition.x > 60 && target.localPosition.y > 70);
+
+        InProcessGame.Frames(10);
+        Assert.Equal(1, finished);
+        Assert.True(target.localPosition == new Vector3(10, 20, 0));
+
         InProcessGame.Frames(20);
-
         Assert.Equal(1, finished);
         Assert.True(target.localPosition == new Vector3(10, 20, 0));
     }
 
     /// <summary>
-    /// Two asynchronous loads started in the same frame each call back with their own asset.
+    /// Two asynchronous loads started in the same frame each call back once with their own asset.
     /// </summary>
     [Fact]
     public void OverlappingAsyncLoadsEachGetTheirOwnAsset()
     {
         Object first = null;
         Object second = null;
+        int called = 0;
 
-        tool.LoadAsync("Prefabs/Item/Item_Plane", go => first = go);
-        tool.LoadAsync("Prefabs/Item/Item_PlaneByParticipant", go => second = go);
+        tool.LoadAsync("Prefabs/Item/Item_Plane", go => { first = go; called++; });
+        tool.LoadAsync("Prefabs/Item/Item_PlaneByParticipant", go => { second = go; called++; });
         InProcessGame.Frames(2);
 
         Assert.Equal("Item_Plane", first.name);
         Assert.Equal("Item_PlaneByParticipant", second.name);
+
+        InProcessGame.Frames(10);
+        Assert.Equal(2, called);
     }
 
     /// <summary>
@@ -89,4 +111,26 @@
         Assert.Equal(new[] { "Item_Plane", "UI-Role", "Item_PlaneByParticipant" }, loaded);
         Assert.Equal(100, tool.Sum);
     }
+
+    /// <summary>
+    /// A batch begun once the previous one is done loads only its own assets: the first batch's
+    /// callback is not called again and the load ends at 100.
+    /// </summary>
+    [Fact]
+    public void BatchBegunAfterALoadLoadsOnlyItsOwnAssets()
+    {
+        List<string> loaded = new List<string>();
+
+        tool.Load("Prefabs/Item/Item_Plane", go => loaded.Add(go.name));
+        tool.BeginLoad();
+        InProcessGame.Frames(10);
+        Assert.Equal(new[] { "Item_Plane" }, loaded);
+
+        tool.Load("Prefabs/Item/Item_PlaneByParticipant", go => loaded.Add(go.name));
+        tool.BeginLoad();
+        InProcessGame.Frames(10);
+
+        Assert.Equal(new[] { "Item_Plane", "Item_PlaneByParticipant" }, loaded);
+        Assert.Equal(100, tool.Sum);
+    }
 }
